The number limits for the destination client and variable name properties of the unsigned long variable block sit far from the defaults they must agree with, and only comments tie the two together. Someone changing a default or a limit can easily leave them contradicting each other. Keep each property's limits together with its default, with the block's accepted values, defaults, and port and property order unchanged.

DestinationClientDescriptor is declared with a default of 1337 and VariableNameDescriptor with a default of -1, but neither declaration carries its range. The ranges are built later, inside the Type initializer, on one long line that also lists the encoding and address properties. The summaries above the two descriptors repeat the numbers in prose to bridge that gap. The cause of the weakness is that -1 is written twice in code, once as a default and once as a lower bound, and the cast of ushort.MaxValue is also written twice, with nothing but comments saying these belong together.

I want each range to stand directly above the descriptor it limits, as a private BlockPropertyValueRangeAttribute field, and the shared upper bound to be one constant. For the variable name, the lower bound becomes a constant that feeds both the range and the default, because the present summary already states that the default is that lower bound. The destination client keeps its literal 1337 and its literal 0, since those are independent numbers that simply have to be compatible, and they will now be readable side by side.

The more obvious step would be to call AddAttributes right at the two descriptor declarations. I prefer not to. Those fields are typed Int64BlockPropertyDescriptor, while the present call only has to fit an array of BlockPropertyDescriptor, so its return type would have to be checked first. The block also reads the destination client through DestinationClientDescriptor, and if AddAttributes returns a separate object, that field would start to hold something different. Leaving the calls inside Type avoids both questions. While there, I will put one port or property on each line, so that the order and the two attached ranges are easy to read.

Initialization order needs care. Static readonly fields run in textual order, so both range fields must stand above Type; placed below it, they would still be null when AddAttributes receives them. The bounds themselves are compile-time constants and have no such concern. The upper bound remains a long, so the attribute constructor gets the same argument types as today. The summary on Type mentions ushort.MaxValue as the source of both upper bounds, and that has to move to where the value will live.

In values nothing shifts: a destination client of 70000 lies above the 65535 bound under the present lines and under the new ones, and a variable name of -1 is the default and inside its range in both. The difference shows on a later change. Raising the variable name's lower bound to 0 today, only in Type, leaves a default of -1 outside the range; with the shared constant both move together. A test should pin the ranges 0 to 65535 and -1 to 65535, the defaults 1337 and -1, and the order of the four ports and four properties.

@@ -20,25 +20,43 @@
         public static readonly EnumBlockPropertyDescriptor<StringEncoding> EncodingDescriptor = new EnumBlockPropertyDescriptor<StringEncoding>("IDOS_ENCODING", "IDOS_ENCODING_LINE_DESC", StringEncoding.Utf8, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "IDOS_UTF_8", "IDOS_VARIABLE_GROUP");
         public static readonly StringBlockPropertyDescriptor AddressDescriptor = new StringBlockPropertyDescriptor("IDOS_ADDRESS", "IDOS_ADDRESS_LINE_DESC", IPAddress.Loopback.ToString(), WorkflowPropertyAccess.DesignTimeRuntimeReadable, "IDOS_ADDRESS_WITH_PLACEHOLDERS_UI", "IDOS_VARIABLE_GROUP");
         /// <summary>
-        /// Default 1337 lies inside the range 0 to 65535 attached in Type.
+        /// Upper bound of both Int64 ranges: ushort.MaxValue, which is 65535.
+        /// </summary>
+        private const long RangeUpperBound = ushort.MaxValue;
+
+        private static readonly BlockPropertyValueRangeAttribute DestinationClientRange = new BlockPropertyValueRangeAttribute(0L, RangeUpperBound);
+        /// <summary>
+        /// Default 1337 lies inside DestinationClientRange, which Type attaches.
         /// </summary>
         public static readonly Int64BlockPropertyDescriptor DestinationClientDescriptor = new Int64BlockPropertyDescriptor("IDOS_DESTINATION_CLIENT", "IDOS_DESTINATION_CLIENT", 1337L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "IDOS_DESTINATION_CLIENT_LINE_DESC", "IDOS_VARIABLE_GROUP");
+
         /// <summary>
-        /// Default -1 is the lower bound of its range, -1 to 65535, attached in Type.
+        /// Serves as the default variable name and as the lower bound of its range.
         /// </summary>
-        public static readonly Int64BlockPropertyDescriptor VariableNameDescriptor = new Int64BlockPropertyDescriptor("IDOS_VARIABLE_NAME", "IDOS_VARIABLE_NAME_DESC", -1L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "IDOS_VARIABLE_NAME_LINE_DESC", "IDOS_VARIABLE_GROUP");
+        private const long VariableNameLowerBound = -1L;
+        private static readonly BlockPropertyValueRangeAttribute VariableNameRange = new BlockPropertyValueRangeAttribute(VariableNameLowerBound, RangeUpperBound);
+        /// <summary>
+        /// The default is the lower bound of VariableNameRange, which Type attaches.
+        /// </summary>
+        public static readonly Int64BlockPropertyDescriptor VariableNameDescriptor = new Int64BlockPropertyDescriptor("IDOS_VARIABLE_NAME", "IDOS_VARIABLE_NAME_DESC", VariableNameLowerBound, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "IDOS_VARIABLE_NAME_LINE_DESC", "IDOS_VARIABLE_GROUP");
 
         /// <summary>
         /// AddAttributes is used inline, so it yields the descriptor that goes into the property
-        /// array. ushort.MaxValue gives 65535 as both upper bounds. The common input and continue
-        /// ports come before this type's own two ports.
+        /// array. The range fields must stay above Type, because static fields are initialized in
+        /// textual order. The common input and continue ports come before this type's own two ports.
         /// </summary>
         public static readonly IBlockType Type = new BlockType("IDOS_VARIABLE_ULONG_TYPE", "IDOS_VARIABLE_ULONG", false, new IPortDescriptor[]
         {
-            CommonBlockDescriptors.InputPortDescriptor, CommonBlockDescriptors.ContinuePortDescriptor, ValueInputPortDescriptor, OutputEventDescriptor
+            CommonBlockDescriptors.InputPortDescriptor,
+            CommonBlockDescriptors.ContinuePortDescriptor,
+            ValueInputPortDescriptor,
+            OutputEventDescriptor
         }, new BlockPropertyDescriptor[]
         {
-            EncodingDescriptor, AddressDescriptor, DestinationClientDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0L, (long) ushort.MaxValue)), VariableNameDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(-1L, (long) ushort.MaxValue))
+            EncodingDescriptor,
+            AddressDescriptor,
+            DestinationClientDescriptor.AddAttributes(DestinationClientRange),
+            VariableNameDescriptor.AddAttributes(VariableNameRange)
         });
     }
 }
